Episode metadata from the Romanian weekly grid is thin. Season and episode numbers are looked for only in the sub-title, and only when an episode number is present, so "sezonul 3" on its own gives nothing. Roman numerals ("Sezonul II") and compact "S02E05" markers are ignored. A marker in the title ("…, sezonul 12") is never read and stays in the title, so the episodes of one series end up under several different titles.

Read season and episode from the sub-title and the title, each on its own. Accept these common forms. Remove a trailing marker from the title so a series keeps one stable name.

Today `ParseRow` builds the title from the programme link, or from the title block minus its sub-title, and then reads the sub-title. Episode numbers come from the single `SeasonEpisode` pattern, and only when `subTitle != null`. That pattern has two branches. The first needs a season word followed later by an episode word. The second is a bare episode word. So "Sez. 1, Ep. 3" gives 1/3 and "episodul 5" gives null/5. A sub-title of "sezonul 3" matches neither branch, so the season is lost.

The title is never searched at all. On a grid like this one the season often sits in the title itself, as in "Titlu, sezonul 12" with a sub-title of "episodul 5". Today that row comes out with Title "Titlu, sezonul 12", Season null and Episode 5. The season is lost, and the title carries a marker that changes from one season to the next. The media server groups programmes into series by title, so one show splits into several series.

The pattern has some smaller gaps too. Nothing marks a word start, so the bare `ep\.?\s*(\d+)` branch can fire inside a longer word such as "rep 3". `(\d+)` has no length limit, so a very long digit run makes `int.Parse` throw an overflow, and that would abort the whole channel page. Roman numerals and the compact "S2E5" / "S02 E05" form are not recognised.

I don't want to keep growing the combined regex. The main problem is that it ties season and episode together: the season must come first and both must be in the same string. I'm replacing it with separate patterns: `SeasonMarker` for the season words (sezonul, sezon, sez., sez), `EpisodeMarker` for the episode words (episoadele, episodul, episod, ep., ep), and `CompactMarker` for the S/E form. The first two are each anchored with `\b`, take at most four digits, and accept an upper-case Roman numeral through a case-sensitive inline group `(?-i:[IVXLC]+)`. The rest of the pattern stays case-insensitive. Without that inline group, IgnoreCase would let any ordinary word spelled from the letters i, v, x, l, c count as a number.

A new helper, `ParseEpisodeMarkers(subTitle, title)`, walks the texts in order and fills each number with `??=`. So a number from the sub-title wins, and the title only fills what is still missing. For a range like "episoadele 5-6" the pattern stops at the `\b` before the hyphen, so the first number is taken. A new `MarkerNumber` helper turns digits or a Roman numeral into an int, using the usual subtractive rule through `RomanDigit`.

For the title I add a `TitleMarker` pattern anchored at `$`. It removes one or more markers at the end of the title, together with the separators before them (whitespace, comma, colon, opening parenthesis, hyphen) and an optional closing parenthesis. The marker unit is a constant string used twice, once for the first marker and once in the repeated tail, so the two copies cannot drift apart. `StripTitleMarker` keeps the original title if nothing would be left, so a programme titled just "Sezonul 2" keeps its name. Only the end of the title is touched. A title that starts with or contains a marker mid-way is left alone, because the marker could be part of the name.

The order inside `ParseRow` matters. The check that drops a sub-title equal to the title still runs against the unstripped title. Markers are read from the sub-title and the unstripped title before the title is cut. Then `title` is reassigned, so the unchanged `Title = title` line in the initializer picks up the cleaned value. The `title.Length == 0` check that makes `Parse` skip a row stays ahead of all this, and `OriginalTitle` is still compared against the link text as before.

The old block assigned `Season` explicitly, null included, and always assigned `Episode` when the pattern matched. The new code assigns each one only when a number was found, through `is int` patterns. That works whether `Episode` is declared nullable or not. The old code always gave it a plain int, so that type still has to be kept in mind. Programmes with no marker keep the default values, the same as today's no-match path.

Worked examples: sub-title "Sez. 1, Ep. 3" with title "Titlu". The compact pattern fails, `SeasonMarker` finds 1, `EpisodeMarker` finds 3, and the title is unchanged, so 1/3 as before. Sub-title "sezonul 3": old code gives null/null, new code gives Season 3 with no episode. Title "Titlu - Sezonul II, Episodul 4" with no sub-title: old code gives nothing and keeps the long title. New code gives 2/4 and Title "Titlu". Title "Titlu (ep. 5)" becomes "Titlu" with Episode 5.

Risks. A film whose real name ends in something like "Episodul I" loses that ending. I accept that: on this grid such endings are far more often series markers, and keeping series titles consistent is worth more. `TitleMarker` has nested quantifiers, but it runs only on short title strings and has the same five-second timeout as the other patterns, so the cost stays small.

The class summary should now say where episode numbers come from. The old comment above `SeasonEpisode`, and the group-numbering comment inside the episode block, both disappear with the code they describe.

A test on `Parse` should cover these cases: a season-only sub-title, a season in the title paired with an episode in the sub-title, the Roman and compact forms, a title ending in a parenthesised marker, and a title that is nothing but a marker (it must stay intact). It should also check that "Sez. 1, Ep. 3" still gives 1/3, and that a five-digit number after "episodul" neither throws nor sets an episode.

@@ -12,7 +12,8 @@
 namespace Headend.Epg.External;
 
 /// <summary>cinemagia.ro — per-channel weekly grid.
-/// One page per channel covers the whole week (data-day-period).</summary>
+/// One page per channel covers the whole week (data-day-period). Season and episode numbers are
+/// read from the sub-title and the title; a marker ending the title is cut from it.</summary>
 public sealed class CinemagiaSource : IEpgSource
 {
     /// <summary>
@@ -50,10 +51,27 @@
         RegexOptions.Compiled | RegexOptions.Singleline, TimeSpan.FromSeconds(5));
     private static readonly Regex Tags = new(
         @"<[^>]+>", RegexOptions.Compiled, TimeSpan.FromSeconds(5));
-    // Episode markers in sub-titles: "sezonul 2, episodul 5",
-    // "Sez. 1, Ep. 3", bare "episodul 5".
-    private static readonly Regex SeasonEpisode = new(
-        @"(?:sezonul|sez\.?)\s*(\d+).*?(?:episodul|ep\.?)\s*(\d+)|(?:episodul|ep\.?)\s*(\d+)",
+    // Episode markers: "sezonul 2, episodul 5", "Sez. 1, Ep. 3", bare "episodul 5",
+    // season-only "sezonul 3", ranges "episoadele 5-6" (first number), Roman numerals
+    // "Sezonul II" and the compact "S02E05". Season and episode are matched separately so
+    // either may stand alone, come in any order or sit in different texts. Numbers are capped
+    // at four digits; Roman numerals must be upper case.
+    private static readonly Regex SeasonMarker = new(
+        @"\b(?:sezonul|sezon|sez\.?)\s*(\d{1,4}|(?-i:[IVXLC]+))\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromSeconds(5));
+    private static readonly Regex EpisodeMarker = new(
+        @"\b(?:episoadele|episodul|episod|ep\.?)\s*(\d{1,4}|(?-i:[IVXLC]+))\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromSeconds(5));
+    private static readonly Regex CompactMarker = new(
+        @"\bS(\d{1,2})\s*E(\d{1,3})\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromSeconds(5));
+    // One season or episode marker, without captures, for trimming titles.
+    private const string TitleMarkerUnit =
+        @"(?:\b(?:sezonul|sezon|sez\.?|episoadele|episodul|episod|ep\.?)\s*(?:\d{1,4}|(?-i:[IVXLC]+))\b(?:\s*-\s*\d{1,4}\b)?|\bS\d{1,2}\s*E\d{1,3}\b)";
+    // One or more markers ending the title, with the separators before them and an optional
+    // closing parenthesis: "Titlu, sezonul 12", "Titlu - Sezonul 2, Episodul 4", "Titlu (ep. 5)".
+    private static readonly Regex TitleMarker = new(
+        @"[\s,:(-]*" + TitleMarkerUnit + @"(?:[\s,]*" + TitleMarkerUnit + @")*\)?\s*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromSeconds(5));
 
     public string Id => "cinemagia";
@@ -167,6 +185,12 @@
             subTitle = null;
         }
 
+        // Season and episode are read from the sub-title first and the title second, each
+        // number on its own, so "Titlu, sezonul 12" with sub-title "episodul 5" gives 12/5.
+        var (season, episode) = ParseEpisodeMarkers(subTitle, title);
+        // A marker ending the title is cut so every episode of a series carries the same title.
+        title = StripTitleMarker(title);
+
         var program = new ExternalProgram
         {
             Start = start,
@@ -184,20 +208,36 @@
         {
             program.Actors.AddRange(Text(cast.Groups[1].Value).Split(',').Select(a => a.Trim()).Where(a => a.Length > 0));
         }
-        // Episode markers live in the sub-title
-        // ("sezonul 1, episodul 2", "Sez. 1, Ep. 3").
-        if (subTitle != null)
-        {
-            var episode = SeasonEpisode.Match(subTitle);
-            if (episode.Success)
+        // Either number may be missing: "sezonul 3" gives 3/null, "episodul 5" gives null/5.
+        if (season is int seasonNumber) { program.Season = seasonNumber; }
+        if (episode is int episodeNumber) { program.Episode = episodeNumber; }
+        return program;
+    }
+
+    /// <summary>
+    /// Reads season and episode numbers from <paramref name="texts"/> in order. Each number is
+    /// taken from the first text that carries it, so a season in one text can pair with an
+    /// episode in another. Null or empty texts are skipped.
+    /// </summary>
+    private static (int? Season, int? Episode) ParseEpisodeMarkers(params string?[] texts)
+    {
+        int? season = null;
+        int? episode = null;
+        foreach (string? text in texts)
+        {
+            if (string.IsNullOrEmpty(text)) { continue; }
+            var compact = CompactMarker.Match(text);
+            if (compact.Success)
             {
-                // Groups 1 and 2 come from the season-and-episode branch, group 3 from the
-                // bare-episode branch. "Sez. 1, Ep. 3" gives 1/3; "episodul 5" gives null/5.
-                program.Season = episode.Groups[1].Success ? int.Parse(episode.Groups[1].Value, CultureInfo.InvariantCulture) : null;
-                program.Episode = int.Parse(episode.Groups[2].Success ? episode.Groups[2].Value : episode.Groups[3].Value, CultureInfo.InvariantCulture);
+                season ??= int.Parse(compact.Groups[1].Value, CultureInfo.InvariantCulture);
+                episode ??= int.Parse(compact.Groups[2].Value, CultureInfo.InvariantCulture);
             }
-        }
-        return program;
+            var seasonMatch = SeasonMarker.Match(text);
+            if (seasonMatch.Success) { season ??= MarkerNumber(seasonMatch.Groups[1].Value); }
+            var episodeMatch = EpisodeMarker.Match(text);
+            if (episodeMatch.Success) { episode ??= MarkerNumber(episodeMatch.Groups[1].Value); }
+        }
+        return (season, episode);
     }
 
     /// <summary>
@@ -206,4 +246,41 @@
     /// </summary>
     private static string Text(string html)
         => Regex.Replace(WebUtility.HtmlDecode(Tags.Replace(html, " ")).Replace('\u00A0', ' ').Trim(), " {2,}", " ", RegexOptions.None, TimeSpan.FromSeconds(5));
+
+    /// <summary>
+    /// Cuts season and episode markers that end the title ("Titlu, sezonul 12" becomes "Titlu").
+    /// The title is kept whole when nothing would remain.
+    /// </summary>
+    private static string StripTitleMarker(string title)
+    {
+        string stripped = TitleMarker.Replace(title, string.Empty).TrimEnd();
+        return stripped.Length > 0 ? stripped : title;
+    }
+
+    /// <summary>
+    /// A marker number: up to four digits, or an upper-case Roman numeral built from I, V, X, L
+    /// and C, read with the subtractive rule ("IV" is 4, "XII" is 12).
+    /// </summary>
+    private static int MarkerNumber(string value)
+    {
+        if (char.IsAsciiDigit(value[0])) { return int.Parse(value, CultureInfo.InvariantCulture); }
+        int total = 0;
+        for (int i = 0; i < value.Length; i++)
+        {
+            int current = RomanDigit(value[i]);
+            int next = i + 1 < value.Length ? RomanDigit(value[i + 1]) : 0;
+            total += current < next ? -current : current;
+        }
+        return total;
+    }
+
+    private static int RomanDigit(char c) => c switch
+    {
+        'I' => 1,
+        'V' => 5,
+        'X' => 10,
+        'L' => 50,
+        'C' => 100,
+        _ => 0,
+    };
 }
